Saving the structure version overwrites the existing version file in place, so a save that fails partway destroys the number recorded before. A failed save should leave the previous version file readable and unchanged, because that number decides whether the data structure gets updated again.

Serialize opens a StreamWriter straight on version.xml. Opening it truncates whatever is there, and only afterwards does the serializer produce content. If anything goes wrong between those two moments, such as a full disk or the process being killed, the old number is gone and the new one is not there either. The catch block reports an exception to diagnostics, but by then the file is already empty or cut off. BLAidDataStructure loads this object, checks whether Number is below 2, and saves it with 2, so a lost number is not cosmetic: an unreadable file probably falls back to the constructor default and looks like the oldest layout.

I want the complete XML to exist before version.xml is touched. Writing to a neighbouring version.xml.tmp and swapping it in once the writer is closed does that. Serializing to memory first would catch serializer errors, but a disk error during the final write would still ruin the file. Keeping the temporary file in the same folder means the swap is a rename on one volume. File.Replace needs an existing destination, so the very first save has to use File.Move instead.

Take a version.xml holding 2 and a save of 3 where the disk fills up during the write. Today the file ends up empty or partial, and neither 2 nor 3 can be read from it. With the swap, the exception comes before File.Replace, so version.xml still says 2 and the same diagnostics message appears. For a folder without the file, a successful save of 2 gives a version.xml with 2 both now and afterwards.

A failed write can leave a partial version.xml.tmp behind. I accept that, since the next save overwrites it and cleaning up inside the catch could throw out of a method that swallows its errors today. A test should save over an existing file and read the new number back, save into an empty folder, and check that no temporary file remains after success. For the failure case, a directory named version.xml.tmp blocks the write, and the old number must survive.

@@ -43,6 +43,8 @@
     {
       // The argument is a folder; the data goes to version.xml inside it.
       string fileRoot = root + "\\version.xml";
+      // The data is written here first, so that a failed write cannot damage an existing version.xml.
+      string tempRoot = fileRoot + ".tmp";
       try
       {
         // Create an XmlSerializer for the ExtractVersion type. 
@@ -54,15 +56,27 @@
           Directory.CreateDirectory(root);
         }
 
-        using (TextWriter writer = new StreamWriter(fileRoot))
+        using (TextWriter writer = new StreamWriter(tempRoot))
         {
           ser.Serialize(writer, this);
+        }
+
+        // The temporary file is complete now. File.Replace needs an existing destination, so the
+        // first save moves the file instead.
+        if (File.Exists(fileRoot))
+        {
+          File.Replace(tempRoot, fileRoot, null);
+        }
+        else
+        {
+          File.Move(tempRoot, fileRoot);
         }
       }
       catch (Exception ex)
       {
         // Failures are only reported to diagnostics, so callers cannot tell that the save did not
-        // happen.
+        // happen. An existing version.xml keeps its old content, and a leftover temporary file is
+        // overwritten by the next save.
         DiagnosticsMediator.Instance.SetDiagnosticsMessage("Unable to save version file '" + fileRoot + "': " + ex.Message);
       }
     }
